A medal read back carries a GHUserId, but that value can never be stored: adding a medal drops it and updating one ignores it, so the link between a medal and its user has to be maintained elsewhere. Adding and updating should store a positive GHUserId. A model without one must behave as today, and an update must then leave the stored value alone. The class should also offer GetMedalByUser, which lists one user's medals in MedalId order, SetMedalUser, and ClearMedalUser, which returns a medal to having no user.

The read and write halves of this class disagree about what a medal is. GetInfoFromReader fills four properties, GHUserId among them, while GetParameters only prepares MedalId, MedaUrlPic and MedalName. The insert statement names two columns and the update statement sets the same two. So GHUserId comes out of the table but never goes in through these methods, and a caller who fills it on the model gets no sign that it has been discarded.

A concrete case shows it. Take a model with MedalName "Gold", MedaUrlPic "gold.png" and GHUserId 7. Today AddMedal sends "insert into ZL_Game_Medal(MedaUrlPic,MedalName) values(@MedaUrlPic,@MedalName)", and the 7 goes nowhere. With the new code the statement names GHUserId as a third column and takes its value from @GHUserId, so the row holds 7 and a later read returns it.

The obvious approach is to put the column into both statements unconditionally. I don't want that, because existing callers probably build models with only the name and picture set. For them GHUserId would be 0, and an unconditional update would overwrite a stored 7 with 0 whenever someone corrected a medal's name. On insert it would also write an explicit 0 where the database currently picks the column's own default.

So I treat a positive GHUserId as "this model carries a user" and anything else as "it says nothing about a user". That rule lives in one small private helper, HasUser, because add and update must agree on it. When it is false, the insert text is exactly what it is now, and the update text sets the same two columns with the same where clause. Callers who leave the property alone therefore get the same statement as before.

The update shows both sides. For MedalId 3 with GHUserId 0, the new code builds "update ZL_Game_Medal set MedalName=@MedalName,MedaUrlPic=@MedaUrlPic where MedalId=@MedalId", identical to the present text. With GHUserId 7 it gains ",GHUserId=@GHUserId" before the where clause. The leading space of the where fragment matters here, since the statement is now put together from pieces.

GetParameters gets a fourth entry at index 3, always filled from the model. It is sent even when the statement doesn't mention it, which is harmless: the insert already receives @MedalId without referring to it. The alternative, two parameter arrays of different lengths, would spread the positional assignments around and make the index comment harder to keep true. That comment has to be brought up to date in any case.

Since 0 means "leave it alone" on update, UpdateMedal can't be used to take a medal away from a user. That needs an operation of its own, and so ClearMedalUser exists. I set the column to DEFAULT instead of NULL or 0. An insert that omits the column leaves it at its default, or NULL where none is declared, and SQL Server resolves the DEFAULT keyword in an update the same way. A cleared medal thus ends up in the same state as one that never had a user, without my having to know how the column is declared.

SetMedalUser is the counterpart for callers who have only two ids and shouldn't need to load a whole model to record the link. It touches a single column, so it can't overwrite a name or picture that somebody else has just changed. Each row holds one GHUserId, so setting a user on a medal that already has one replaces the earlier value. For a user id of 0 or below it returns false and sends nothing, because quietly accepting such a value would blur the line between setting and clearing.

Storing the link is only useful if it can be queried, hence GetMedalByUser. I return a typed list and not a DataTable, since a mapper from row to model already exists and callers of this method want medals. The rows are ordered by MedalId so that the result is stable. For user 7 the query reads "select * from ZL_Game_Medal where GHUserId=7 order by MedalId", in line with how the lookup by id writes its int into the text.

That mapper has one habit that stands in the way. GetInfoFromReader closes and disposes the reader after filling a single model. In a loop the first row would be mapped and the next Read call would throw on a closed reader, so a user with two medals would get an exception instead of a list. The mapper has to stop owning the reader. Its own comment says that the caller has a using block, and that block disposes the reader on the way out, so the lookup by id still releases it and only the moment shifts slightly.

The non-positive case deserves care in the listing as well. If the column happens to default to 0, a query for user 0 would return every medal that nobody holds, which is not what "medals of this user" means. I return an empty list before running any query. A user with no medals also gets an empty list and never null, so callers can loop over the result without checking first.

The three new methods are public members of the class and not explicit implementations, because ID_Game_Medal is declared elsewhere and doesn't have them. Adding them to the interface belongs to a separate step, as any other implementation would have to follow. Public instance methods with these signatures would satisfy the interface without further work here if it grows later. Until then, a caller needs a reference of the concrete type, and the header comment must say so, because it currently claims that everything is explicit.

The one difference for existing callers is that a positive GHUserId on the model is now stored where it used to be ignored. For a model that was loaded by id, renamed and saved, this normally writes back the value just read. If another caller changed the user in between, the older value wins, just as it already does for name and picture. I accept that, since honouring the property is the whole purpose. It still has to be checked that no caller fills GHUserId with something unrelated.

Tests should pin down the round trip first: add with GHUserId 7, then read 7 back. Next, updating that medal with GHUserId 0 must change the name and leave 7 in place, while updating with 9 must store 9. A user with two medals must get both, lowest MedalId first, since a single-row test wouldn't notice a wrong order. Finally, clearing must remove the medal from that user's list, and an id of 0 must give an empty list from the query and false from SetMedalUser.

@@ -1,10 +1,13 @@
 /*
  * Stores and reads medal rows in ZL_Game_Medal through PlugHelper, and also lists distinct UIDs
- * from ZL_Game_GHUser. Every operation is an explicit implementation of ID_Game_Medal, so callers
- * reach them only through a reference of that interface type. Add and update use the parameters
- * from GetParameters. Delete and lookup by ID put the int straight into the SQL text, and GetMedal
- * builds its whole statement from caller strings.
+ * from ZL_Game_GHUser. The operations of ID_Game_Medal are explicit implementations, so callers
+ * reach them only through a reference of that interface type. GetMedalByUser, SetMedalUser and
+ * ClearMedalUser are not part of the interface and are called on this class itself. Add and update
+ * use the parameters from GetParameters, and store GHUserId only when the model carries a positive
+ * one. Delete and the lookups by ID put the int straight into the SQL text, and GetMedal builds
+ * its whole statement from caller strings.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -22,30 +25,37 @@
        private static SqlParameter[] GetParameters(EvreTix.Model.M_Game_Medal dal)
        {
            SqlParameter[] parm;
-           // Indexes 0 MedalId, 1 MedaUrlPic and 2 MedalName are assumed by the assignments below.
+           // Indexes 0 MedalId, 1 MedaUrlPic, 2 MedalName and 3 GHUserId are assumed by the
+           // assignments below.
            parm = new SqlParameter[] { 
            new SqlParameter("@MedalId",SqlDbType.Int),
            new SqlParameter("@MedaUrlPic",SqlDbType.NVarChar),
-           new SqlParameter("@MedalName",SqlDbType.NVarChar)
+           new SqlParameter("@MedalName",SqlDbType.NVarChar),
+           new SqlParameter("@GHUserId",SqlDbType.Int)
            };
            parm[0].Value = dal.MedalId; 
            parm[1].Value = dal.MedaUrlPic;
            parm[2].Value = dal.MedalName;
+           parm[3].Value = dal.GHUserId;
            return parm;
+       }
+       //是否指定了用户
+       private static bool HasUser(EvreTix.Model.M_Game_Medal dal)
+       {
+           // Zero is what a model holds when nobody set GHUserId, so only positive values count.
+           return dal.GHUserId > 0;
        }
        //导出实体
        private static EvreTix.Model.M_Game_Medal GetInfoFromReader(SqlDataReader rdr)
        {
            EvreTix.Model.M_Game_Medal model = new EvreTix.Model.M_Game_Medal();
-           // GHUserId is read by name, so the row must include that column. GetMedalById selects *
-           // from ZL_Game_Medal to supply it.
+           // GHUserId is read by name, so the row must include that column. GetMedalById and
+           // GetMedalByUser select * from ZL_Game_Medal to supply it.
            model.MedalId = DataConverter.CLng(rdr["MedalId"]);
            model.MedaUrlPic = rdr["MedaUrlPic"].ToString();
            model.MedalName = rdr["MedalName"].ToString();
            model.GHUserId = DataConverter.CLng(rdr["GHUserId"]);
-           // The reader is closed here, ending it for the caller's using block as well.
-           rdr.Close();
-           rdr.Dispose();
+           // Only the current row is read. The caller's using block closes the reader.
            return model;
        }
        #region 勋章添加修改删除查询
@@ -58,6 +68,11 @@
        {
            // The INSERT does not reference @MedalId, so the model's MedalId is not stored.
            string sqlStr = "insert into ZL_Game_Medal(MedaUrlPic,MedalName) values(@MedaUrlPic,@MedalName)";
+           // Without a user the column is left out, so the database fills in its own default.
+           if (HasUser(dal))
+           {
+               sqlStr = "insert into ZL_Game_Medal(MedaUrlPic,MedalName,GHUserId) values(@MedaUrlPic,@MedalName,@GHUserId)";
+           }
            SqlParameter[] parm = GetParameters(dal);
            // The bool from ExecuteSql is returned unchanged.
            return PlugHelper.ExecuteSql(sqlStr, parm);
@@ -82,7 +97,10 @@
        bool ID_Game_Medal.UpdateMedal(M_Game_Medal dal)
        {
            // Name and picture are overwritten on the row whose MedalId matches the model's.
-           string sqlStr = "update ZL_Game_Medal set MedalName=@MedalName,MedaUrlPic=@MedaUrlPic where MedalId=@MedalId";
+           // GHUserId is overwritten only when the model carries one. ClearMedalUser removes it.
+           string sqlStr = "update ZL_Game_Medal set MedalName=@MedalName,MedaUrlPic=@MedaUrlPic";
+           if (HasUser(dal)) { sqlStr += ",GHUserId=@GHUserId"; }
+           sqlStr += " where MedalId=@MedalId";
            SqlParameter[] parm = GetParameters(dal);
            return PlugHelper.ExecuteSql(sqlStr, parm);
        }
@@ -116,6 +134,58 @@
                return new EvreTix.Model.M_Game_Medal();
            }
        }
+       /// <summary>
+       /// 查询指定用户的所有勋章
+       /// </summary>
+       /// <param name="ghUserId"></param>
+       /// <returns></returns>
+       public List<M_Game_Medal> GetMedalByUser(int ghUserId)
+       {
+           List<M_Game_Medal> list = new List<M_Game_Medal>();
+           // Medals without a user are never listed, whatever the column holds for them.
+           if (ghUserId <= 0) { return list; }
+           string sqlStr = "select * from ZL_Game_Medal where GHUserId=" + ghUserId + " order by MedalId";
+           using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sqlStr))
+           {
+               while (rdr.Read())
+               {
+                   list.Add(GetInfoFromReader(rdr));
+               }
+           }
+           return list;
+       }
+
+       /// <summary>
+       /// 设置勋章所属用户
+       /// </summary>
+       /// <param name="medalId"></param>
+       /// <param name="ghUserId"></param>
+       /// <returns></returns>
+       public bool SetMedalUser(int medalId, int ghUserId)
+       {
+           // Removing the user is the job of ClearMedalUser, so a non-positive id is refused.
+           if (ghUserId <= 0) { return false; }
+           string sqlStr = "update ZL_Game_Medal set GHUserId=@GHUserId where MedalId=@MedalId";
+           SqlParameter[] parm = new SqlParameter[] {
+           new SqlParameter("@MedalId",SqlDbType.Int),
+           new SqlParameter("@GHUserId",SqlDbType.Int)
+           };
+           parm[0].Value = medalId;
+           parm[1].Value = ghUserId;
+           return PlugHelper.ExecuteSql(sqlStr, parm);
+       }
+
+       /// <summary>
+       /// 清除勋章所属用户
+       /// </summary>
+       /// <param name="medalId"></param>
+       /// <returns></returns>
+       public bool ClearMedalUser(int medalId)
+       {
+           // DEFAULT gives the same value as an insert that leaves the column out.
+           string sqlStr = "update ZL_Game_Medal set GHUserId=DEFAULT where MedalId=" + medalId;
+           return PlugHelper.ExecuteSql(sqlStr);
+       }
        //获得所有用户
        DataTable ID_Game_Medal.GetMedalUID()
        {
